A docking bar can be asked whether it is visible, but it never says when that answer changes. Because closing a bar only hides it, a user can make one disappear without the code around it noticing, so a menu check mark or toolbar button tied to the bar stays wrong until something happens to ask again. Let interested code be notified when a bar becomes visible or stops being visible, however that came about. Merely moving a visible bar to another place must not count as a change. What the bar reports today stays as it is.

Content wraps a DockContent and answers one question about its state: Visible is true when the DockContent is not hidden and belongs to a DockPanel. That answer is computed afresh on every read, so it is right whenever somebody asks. What is missing is any signal that it has become different, and the class offers no event that could carry one.

The gap matters because of the behaviour the class comment describes: closing a bar only hides it, so it can be shown again. The close button belongs to the docking library, and a user who presses it probably goes through no code of the studio at all. A menu item with a check mark for the bar therefore has to poll Visible or re-read it each time the menu opens, and a toolbar toggle, which is always on screen, has no good moment to do so.

I could raise a notification from the code that shows and hides bars. The docking manager calls Show and Hide on the DockContent, so those two moments are easy to catch there. That would cover only changes the program makes itself and would miss the close button, which is the case that needs it most. The wrapper is the better place, since it owns the DockContent and every route ends in that object. The library already announces changes of docking state through DockStateChanged on DockContent, so Content can listen to that and translate it.

Passing DockStateChanged straight on would be wrong, though. It speaks of docking state, not visibility, and it also fires when a visible bar is dragged from one side to another, floated, or switched to auto-hide. Listeners would get a visibility notification while Visible reads true before and after. So I keep the last value of Visible that was announced in _lastVisible and raise VisibleChanged only when a fresh reading differs from it. Using the Visible property for that reading, rather than comparing DockState values, keeps a single definition of visible in the class; if the getter ever changes, the event follows.

Take a bar shown at DockRight and then closed by the user. After showing, IsHidden is false and DockPanel is set, so Visible is true; after closing, IsHidden is true and Visible is false. Under the present lines both readings are correct and nothing is announced in either step. With the event in place, the first step finds true against a stored false and raises VisibleChanged once, and the second finds false against a stored true and raises it once more.

Now take a visible bar dragged from DockRight to DockLeft. Visible is true in both positions. Today nothing is announced, and that should remain so: the state change reaches the new handler, the reading is true, the stored value is true, and it returns without raising anything. A bar lying behind another tab is a related case. The getter looks only at IsHidden and DockPanel, so such a bar probably still counts as visible, and switching tabs should be silent too. I say as much in the comment on the event so nobody expects it to track the front tab.

The starting value needs a thought. A newly created DockContent has not been given a panel, so Visible is false after construction, and the default false of _lastVisible matches it. I attach the handler as the last step of the constructor, when the control is already inside the DockContent, so the bar is fully set up before any announcement could go out. The subscription needs no release: the DockContent is created by the Content and refers only back to its owner, so the two simply live and go together.

Order inside the handler matters as well. A listener may react by hiding or showing the same bar, which would bring the handler in again while the first call is still running. Storing the new value before raising means the nested call compares against the right state and announces its own change, instead of repeating or swallowing one. The event passes the Content as sender with empty arguments, and a listener reads Visible from it; carrying the value in the arguments would add a second source that could be out of date after such a nested change.

One thing still has to be checked against the library: whether DockStateChanged also fires when a DockContent is disposed along with its panel. If it does not, the last announcement is missing at shutdown, which is probably harmless because menus and toolbars go away at the same time. Existing callers are untouched, since the constructor signature, the Title property and the Visible getter keep their behaviour. The only other addition is the System namespace import, needed for EventHandler and EventArgs.

The docking tests already assert Visible as true and as false, so a counter on VisibleChanged fits beside them. A test should pin down one notification on the first show, one on hiding, and one on showing again, with Visible already holding the new value inside the listener. It should also show that moving a visible bar to another side, or hiding one that is already hidden, leaves the count alone, and that the sender is the Content itself and not the DockContent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,10 +9,15 @@
     /// <summary>
     /// A docking bar: a control with its title and icon, shown in a DockPanelSuite DockContent.
     /// Closing it only hides it, so the bar can be shown again.
+    /// <see cref="VisibleChanged"/> tells when the bar is shown or hidden, by the program
+    /// or by the user.
     /// </summary>
     public class Content
     {
         private readonly DockContent _dockContent = new DockContent();
+
+        // The value of Visible that was announced last; a new bar is not visible.
+        private bool _lastVisible;
 
         public Content(Control control, string title, Image icon)
         {
@@ -23,6 +29,9 @@
                 _dockContent.Icon = Icon.FromHandle(((Bitmap)icon).GetHicon());
             control.Dock = DockStyle.Fill;
             _dockContent.Controls.Add(control);
+
+            // The close button of the bar does not pass through our code, the docking state does.
+            _dockContent.DockStateChanged += DockContentDockStateChanged;
         }
 
         public Control Control { get; private set; }
@@ -33,9 +42,40 @@
             set { _dockContent.Text = value; }
         }
 
+        /// <summary>
+        /// Raised after <see cref="Visible"/> has changed, with this content as the sender.
+        /// Moving a visible bar to another place does not raise it, nor does switching
+        /// between the tabs of a window.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// True when the bar belongs to a dock panel and is not hidden.
+        /// It can still lie behind another tab.
+        /// </summary>
         public bool Visible
         {
             get { return !_dockContent.IsHidden && _dockContent.DockPanel != null; }
+        }
+
+        /// <summary>Raises <see cref="VisibleChanged"/>.</summary>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void DockContentDockStateChanged(object sender, EventArgs e)
+        {
+            // The docking state also changes when a visible bar is moved.
+            bool visible = Visible;
+            if (visible == _lastVisible)
+                return;
+
+            // Stored first: a listener may show or hide the bar again.
+            _lastVisible = visible;
+            OnVisibleChanged(EventArgs.Empty);
         }
 
         internal DockContent DockContent
